The feedback summary shows its merged rows in whatever order the entries were recorded, so a +1 can sit above a +6. Within the good rows and within the bad rows, put the strongest scores first in both the settlement and today views, so players quickly see what matters most.

Both render paths sum scores into fbDic and then walk fbDic.Keys directly, taking a good row when the sum is zero or more and a bad one otherwise. Nothing ranks the sums, so a row's place depends on the dictionary's enumeration, which in practice follows the order in which each key first appears. The score that moved the rating most can end up at the bottom of a long list, which weakens the summary.

I want the ranking to happen on the keys before rows are handed out. gIndex rises with each good key, so feeding keys in descending size of score gives the strongest good entry the lowest good index, and the bad side should work the same way. Moving the row objects around afterwards would mean touching pooled UI objects for something the data already decides. I compare absolute values, because a plain descending sort would put -1 ahead of -5 among the bad rows. List.Sort does not promise to keep ties in place, so a short insertion pass that only moves past strictly smaller scores is safer, and it needs no extra import. Its quadratic cost is probably irrelevant for the few merged rows of a day.

Take sums that first appear as +1, -2, +6, -5. Today the good rows receive +1 then +6, and the bad rows -2 then -5. With the ranking, the keys come out as +6, -5, -2, +1, so good gets +6 then +1 and bad gets -5 then -2. Two entries at +3 keep the order in which the dictionary yields them, a sum of 0 still counts as good but lands last there, and an opposing pair such as +4 and -4 needs no special rule, since they go to different sides.

The promise holds within each side only. Rows are probably reused between renders, so how good and bad rows interleave on screen still depends on when each was created, and I leave that alone. FeedbackUI calls RenderSettlementInfo and RenderTodayInfo without arguments, and that stays valid. A test should pin down the order on each side, the tie case and the zero case, for both views. It should also confirm that each key yields exactly one row with its sum unchanged.

@@ -83,7 +83,7 @@
                     fbDic[key] = data.score;
                 }
             }
-            foreach(string sKey in fbDic.Keys) {
+            foreach(string sKey in GetKeysByWeight(fbDic)) {
                 // A sum of exactly 0 counts as good.
                 if(fbDic[sKey] >= 0) {
                     item = GetGoodItem(gIndex);
@@ -158,7 +158,7 @@
                     fbDic[key] = data.score;
                 }
             }
-            foreach(string sKey in fbDic.Keys) {
+            foreach(string sKey in GetKeysByWeight(fbDic)) {
                 if(fbDic[sKey] >= 0) {
                     item = GetGoodItem(gIndex);
                     gIndex++;
@@ -222,6 +222,23 @@
             item = badItemList[index];
         }
         return item;
+    }
+
+    /// <summary>
+    /// Keys ordered by the absolute value of their summed score, largest first, so +6 comes before
+    /// +1 and -5 before -2. Keys of equal weight keep the order of the dictionary.
+    /// </summary>
+    private List<string> GetKeysByWeight(Dictionary<string, int> fbDic) {
+        List<string> keys = new List<string>();
+        foreach(string sKey in fbDic.Keys) {
+            int weight = Mathf.Abs(fbDic[sKey]);
+            int pos = keys.Count;
+            while(pos > 0 && Mathf.Abs(fbDic[keys[pos - 1]]) < weight) {
+                pos--;
+            }
+            keys.Insert(pos, sKey);
+        }
+        return keys;
     }
 
     private void SetFeedbackLevel(int lv) {
